Resetting the calendar feed link, or turning the feed off, cuts off every calendar app subscribed to it, yet one stray click does either. The two actions can also overlap, and neither shows progress or success, so an old failure message can remain after a later success. A failed copy or open says nothing.

Make both actions on a live feed ask for a deliberate second click, with a warning, and drop the question if the user moves on. Run one at a time, with all four feed buttons unavailable meanwhile. Report progress, success and every failure, including thrown errors, failed copies and failed opens. First-time creation stays one click.

The calendar feed is one private link, and the method's summary already says what is at stake: creating it again resets it, and turning it off drops it. Both break whatever has subscribed to the old address. The present handlers go straight from the click to ResetCalendarFeed or DisableCalendarFeed, so nothing stands between a slip of the mouse and a subscription that quietly stops. That is the main thing I want to change.

The second weakness is overlap. The create handler disables only its own button during the await, and the off handler disables nothing at all. Someone can click reset and then turn off while the first reply is still on its way. If the disable reply arrives first, enabled becomes false and shownUrl null, and then the reset reply sets enabled to true and puts a link back. The screen then follows the order of the replies, which need not be the order in which the server did the work.

The third is silence. A successful reset or disable calls Show and never touches the status line, so a message left by an earlier SayFail stays next to a feed that now works. A clipboard exception is swallowed, and the comment there admits that the previous text stays. If that text is "Link copied." from an earlier copy, a failed second copy looks like a success. Opening the link ignores both the boolean that LaunchUriAsync returns and any exception.

For the confirmation I weigh a dialog against asking on the button itself. A ContentDialog needs a XamlRoot and some care about other open dialogs, and nothing in this method deals with either. The method already receives a status line and the buttons, so a question in place fits better: the first click changes the label to "Confirm reset" or "Confirm turn off" and the status line says what will stop working. It also leaves the parameter list as it is, so the existing call keeps compiling.

The waiting state is simply the button that is waiting, or null. When a button starts waiting I keep its current Content and automation name, and I put both back when the question ends. Reading them at that moment matters for the off button, because this method never sets its label; the label probably comes from whoever builds the button, and I would rather not guess at its words or styling. Show can then stay as it is, still drawing from enabled and shownUrl alone.

A two-click confirmation has an obvious hole: a double click answers its own question. I therefore note the time of the first click and ignore another on the same button until 600 milliseconds have passed, which is a little above the usual Windows double-click time of 500. An early second click leaves the question standing, so the user only has to click once more. Environment.TickCount64 suits this because it does not jump when the wall clock is adjusted.

The question must also go away by itself. Copy and open withdraw it, asking about one button withdraws the other, and losing focus withdraws it too. The focus handlers check that the waiting button is their own. Focus events can arrive after the click that caused them, and without that check a late event from the reset button could cancel a question the off button has just asked. Withdrawing does nothing when no button is waiting, so a result such as "Link copied." is not wiped by a later focus change.

The server calls go through one small local helper that sets a busy flag, turns off all four buttons, writes a progress message, awaits the call and turns the buttons on again. Copy and open belong in that group because during a reset the address on screen may be about to stop working, and handing it out then would be a trap. The header comment already describes a shared busy flag for export and import, so this is the same idea applied to the feed, with a flag of its own because the two sections have no reason to block each other.

The helper also catches exceptions. Today, if ResetCalendarFeed throws, the line that enables the create button again is never reached and the exception escapes an async event handler. In the new version the message goes through ErrorText.Message in the danger colour and the buttons come back. The same catch covers a null result: the failure branch still reads took.Offline, which would throw on null, and that now ends on the status line instead of leaving the handler. I leave the success conditions themselves as they are.

Take a feed with enabled true and a known shownUrl, and one click on create. Under the present lines the server is asked for a new link at once and the box shows the new address with no word about the old one. Under the new lines that click sends nothing: the label reads "Confirm reset" and the status warns that calendar apps using the current link will stop updating. A click two seconds later passes the 600 millisecond check, the status shows "Resetting the link…", and on success the new address appears with "Link reset. Subscribe again with the new one." A click after 200 milliseconds is ignored.

Now take enabled false and shownUrl null. There is nothing to break, so one click still creates the link, as it does now, with "Creating the link…" followed by "Link created." The in-between case is enabled true with shownUrl null, where the feed is on but its address is unknown here. The question has to depend on enabled and not on the address, because other apps may well hold a link that this view cannot show. I also remember the value of enabled before the call, since the success path sets it to true and the closing message would otherwise always say reset.

For copy and open I keep the try blocks and give the failures words. A failed copy says to select the link and copy it by hand, which the text box allows. Opening treats a false result and an exception alike, because the user is in the same position either way, and a successful open clears the line so an older complaint does not linger. Neither path can change the feed, so neither needs a confirmation.

Tests should pin down that a first click on a live feed makes no server call, for reset and for turning off, and that a click after the pause makes exactly one. They should cover the quick second click, withdrawal by copy, by focus loss and by the other button, and the restored label and automation name. With a source that replies late, all four buttons should be disabled until it answers; with one that throws, they should be enabled again and the error shown. Any existing UI test that resets or turns off with a single click would need a second one, which still has to be checked.

The comments need care as well. The note about ignored clipboard exceptions becomes false and has to change, the remark about disabling one button during the await goes with the code it explains, and the header and the method summary should mention the second click and the feed's own busy flag. The calls on _source stay the same two, with the same arguments, so nothing about the server side or the address format is affected.

@@ -4,7 +4,9 @@
  * result as success only when it exists, is Ok and carries a non-null value; otherwise SayFail
  * reports the result's offline flag and error on a status line. Quiet-hours saves update the
  * cached _extras, so a failed save falls back to the last stored window. Export and import share
- * one busy flag that disables both buttons while either runs.
+ * one busy flag that disables both buttons while either runs. The calendar feed's four buttons
+ * have a busy flag of their own, and resetting or turning off a live feed takes a second,
+ * deliberate click.
  */
 using System;
 using System.Linq;
@@ -51,10 +53,23 @@
     /// <summary>
     /// The calendar feed: one private link that calendar apps subscribe to. Creating it
     /// again resets it, turning it off drops it, and the link can be copied or opened.
+    /// Resetting and turning off cut off the apps already subscribed, so each asks for a
+    /// second click first. Only one of them runs at a time, and the status line reports
+    /// how every action went.
     /// </summary>
     private void CalendarFeed(bool enabled, string shownUrl, TextBlock hint, Button create, Button off,
         StackPanel link, TextBox url, TextBlock status, Button copy, Button open)
     {
+        // busy is set while a server call runs. armed is the button waiting for its second click,
+        // or null; its own label and name are kept so they can be put back afterwards.
+        bool busy = false;
+        Button armed = null;
+        object armedLabel = null;
+        string armedName = null;
+        long armedAt = 0;
+        // A click this soon after the first is the tail of a double click, not an answer.
+        const long SettleMs = 600;
+
         // Show redraws every control from the captured enabled and shownUrl locals. Each handler
         // below changes those locals first and then calls Show, so the closure state is what all
         // four buttons read.
@@ -75,64 +90,148 @@
             url.Text = shownUrl ?? "";
         }
 
+        // All four buttons are off during a call: reset and turn off would race each other, and
+        // copy or open would hand out a link that may be about to stop working.
+        void SetBusy(bool on)
+        {
+            busy = on;
+            create.IsEnabled = !on;
+            off.IsEnabled = !on;
+            copy.IsEnabled = !on;
+            open.IsEnabled = !on;
+        }
+
+        // Puts the armed button's label back and clears the warning. With nothing armed it does
+        // nothing, so the result of an earlier action stays on the status line.
+        void Disarm()
+        {
+            if (armed == null) return;
+            armed.Content = armedLabel;
+            AutomationProperties.SetName(armed, armedName);
+            armed = null;
+            Say(status, "", B("TextMuted"));
+        }
+
+        // The first click arms the button, shows the warning and gives false. A later click on the
+        // same button gives true.
+        bool Confirmed(Button button, string words, string warning)
+        {
+            if (armed == button)
+            {
+                if (Environment.TickCount64 - armedAt < SettleMs) return false;
+                Disarm();
+                return true;
+            }
+            // Only one button is armed at a time, so asking about one withdraws the other.
+            Disarm();
+            armed = button;
+            armedLabel = button.Content;
+            armedName = AutomationProperties.GetName(button);
+            armedAt = Environment.TickCount64;
+            button.Content = Ui.Text(words, 13.5, B("Text"), 600, 0, 0);
+            AutomationProperties.SetName(button, words);
+            Say(status, warning, B("Danger"));
+            return false;
+        }
+
+        // Runs one server call with the buttons off. The call reports its own result; anything it
+        // throws ends up on the status line, and the buttons come back either way.
+        async Task Act(string doing, Func<Task> call)
+        {
+            if (busy) return;
+            SetBusy(true);
+            Say(status, doing, B("TextMuted"));
+            try
+            {
+                await call();
+            }
+            catch (Exception e) { Say(status, ErrorText.Message(e, false), B("Danger")); }
+            SetBusy(false);
+        }
+
+        // Moving on withdraws the question. Each button answers only for itself, because a late
+        // focus event must not cancel what the other button has just asked.
+        create.LostFocus += (_, __) => { if (armed == create) Disarm(); };
+        off.LostFocus += (_, __) => { if (armed == off) Disarm(); };
+
         create.Click += async (_, __) =>
         {
-            // The button is disabled during the await so a double click cannot send a second
-            // reset.
-            create.IsEnabled = false;
-            var took = await _source.ResetCalendarFeed();
-            create.IsEnabled = true;
-            var made = took != null && took.Ok ? took.Value : null;
-            if (made != null)
-            {
-                // Only a returned link turns the feed on, and the new URL replaces any earlier
-                // one.
-                enabled = true;
-                shownUrl = made;
-                Show();
-            }
-            else SayFail(status, took.Offline, took.Error);
+            // The question depends on the feed being on, not on the link being known here: other
+            // apps may hold a link this view cannot show. A first link has nothing to break.
+            bool had = enabled;
+            if (had && !Confirmed(create, "Confirm reset",
+                "Calendar apps that use the current link will stop updating. Click again to reset it.")) return;
+            await Act(had ? "Resetting the link…" : "Creating the link…", async () =>
+            {
+                var took = await _source.ResetCalendarFeed();
+                var made = took != null && took.Ok ? took.Value : null;
+                if (made != null)
+                {
+                    // Only a returned link turns the feed on, and the new URL replaces any earlier
+                    // one.
+                    enabled = true;
+                    shownUrl = made;
+                    Show();
+                    Say(status, had ? "Link reset. Subscribe again with the new one." : "Link created.",
+                        B("TextMuted"));
+                }
+                else SayFail(status, took.Offline, took.Error);
+            });
         };
 
         off.Click += async (_, __) =>
         {
-            var took = await _source.DisableCalendarFeed();
-            if (took.Ok)
-            {
-                enabled = false;
-                // Clearing the link here makes the copy and open handlers return early.
-                shownUrl = null;
-                Show();
-            }
-            else SayFail(status, took.Offline, took.Error);
+            if (!Confirmed(off, "Confirm turn off",
+                "Calendar apps that use this feed will stop updating. Click again to turn it off.")) return;
+            await Act("Turning the feed off…", async () =>
+            {
+                var took = await _source.DisableCalendarFeed();
+                if (took.Ok)
+                {
+                    enabled = false;
+                    // Clearing the link here makes the copy and open handlers return early.
+                    shownUrl = null;
+                    Show();
+                    Say(status, "Calendar feed turned off.", B("TextMuted"));
+                }
+                else SayFail(status, took.Offline, took.Error);
+            });
         };
 
         copy.Click += (_, __) =>
         {
+            Disarm();
             if (shownUrl == null) return;
             try
             {
                 var data = new DataPackage();
                 data.SetText(shownUrl);
-                // Any clipboard exception is caught and ignored, and the status line then keeps
-                // its previous text.
+                // A clipboard exception is reported below, so an earlier "Link copied." cannot
+                // pass for the result of this click.
                 Clipboard.SetContent(data);
                 Say(status, "Link copied.", B("TextMuted"));
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                Say(status, "The link could not be copied. Select it and copy it by hand.", B("Danger"));
+            }
         };
 
         open.Click += async (_, __) =>
         {
+            const string NotOpened = "The link did not open in a calendar app. Copy it and add it there by hand.";
+            Disarm();
             // If the JALRIVIO_TEST_NOLAUNCH environment variable is set to any value, the link is
             // never launched.
             if (shownUrl == null || Environment.GetEnvironmentVariable("JALRIVIO_TEST_NOLAUNCH") != null) return;
             try
             {
                 // The shown link goes through WebcalUrl before the launcher opens it.
-                await Launcher.LaunchUriAsync(new Uri(NotificationExtrasRules.WebcalUrl(shownUrl)));
-            }
-            catch (Exception) { }
+                var opened = await Launcher.LaunchUriAsync(new Uri(NotificationExtrasRules.WebcalUrl(shownUrl)));
+                // A successful open clears whatever an earlier action left on the status line.
+                Say(status, opened ? "" : NotOpened, B(opened ? "TextMuted" : "Danger"));
+            }
+            catch (Exception) { Say(status, NotOpened, B("Danger")); }
         };
 
         // The first render uses the enabled and shownUrl values passed in.
